The stats panel only shows lifetime figures: credits in, credits out, their difference and the percentage paid out. Anyone who wants the return over a recent stretch of play has to note the numbers by hand or press reset, which also wipes the player's credits and the other counters. We want the same four figures shown for the current stretch as well, beginning when the panel's component starts. A button should be able to begin a new stretch without changing any stored value. Existing panels laid out without the extra texts must keep working, and the totals must read exactly as they do now.

Today the panel reads two counters, Entrada and Saida, and derives everything from them: the difference in `_saldo` and the rounded ratio in `_porcentagem`. Both counters run from the last time they were zeroed, so the percentage answers a single question, namely how much has been paid out overall. Once the totals are large, an evening of play barely moves that number, and the panel gives no way to see the evening by itself.

The only tool at hand for starting over is the reset handler. Going by the class description, it zeroes the in/out counters together with the round and bet counters, the indexed float counters and the player's credits. That is a heavy price for a fresh measurement, because it destroys the lifetime record and the player's balance too. The need is for a starting point that can move while the stored data stays put.

The simplest thing that does this is to remember what the two counters held when the stretch began and subtract. I keep `inicioEntrada` and `inicioSaida` in the component, set them in `StartParcial`, and show current minus starting value. Nothing new is written to the player database, so the totals, the credits and whatever else depends on those keys are unaffected. `StartParcial` is public so that a button can be bound to it, just as the other handlers here are meant to be.

I considered letting the four existing texts switch between totals and stretch figures. That would need fewer text objects, but without a label nobody could tell which set they were looking at, and mistaking a partial percentage for the overall one is worse than not having it. Showing both sets side by side avoids the question. I also considered storing the starting values so that a stretch survives a restart, but that means new saved keys for something whose natural span is one run. Keeping them in memory means a restart or a scene reload that recreates the component begins a new stretch, which I think is the expected meaning.

The new texts are serialized fields, and a scene saved before they exist will have them unassigned. Each one is therefore checked for null before it is written, so an old layout shows the totals alone and a new layout may use only some of the four. I leave the total texts unchecked as they are, since a missing one there is a wiring mistake that should still surface. To see the feature, someone has to add the texts and the button to the panel and assign them in the inspector.

Take starting values of 1200 in and 300 out, and later counters of 2200 and 1100. The present lines show 2200, 1100, a difference of 1100 and 50%. The new lines show exactly those totals, and beside them 1000 in, 800 out, a difference of 200 and 80%. The second set is the return of that stretch, which the first set hides completely.

The percentage needs care, because a stretch with nothing paid in is far more ordinary than a lifetime total of zero: the player simply goes on with credits inserted earlier. Suppose the stretch starts at 5000 in and 4000 out, and the counters later read 5000 and 4200. The totals give 84%. The stretch has 0 in and 200 out, so its difference is -200 and the float division gives Infinity. Right after a new stretch begins both are 0 and the division gives NaN. The present code already turns both results into "---", and the stretch must do the same.

For that reason I move the division, the rounding and the NaN and Infinity check into `FormatPorcentagem` and use it for both sets, instead of writing the rule out twice. The arithmetic and its order are kept, as are the "%" suffix and the "---" text, so the total percentage cannot come out differently. The check is turned around into an early return, but it accepts and rejects the same values.

A starting value is only valid while the counters grow. If something other than this panel zeroes them, the subtraction would go negative: with starts of 1200 and 300 and counters now at 100 and 0, the stretch would read -1100 in. When either counter is below its start, I therefore set both starts to 0, which makes the stretch cover everything since the zeroing, 100 in and 0 out in this case. Both move together so that the difference and the percentage always describe the same span. One gap remains: if the counters are zeroed elsewhere and climb past the old starts while the panel is hidden, the drop goes unnoticed. I accept that, since the button corrects it at once.

For the panel's own reset I do not rely on that check. The handler finishes by calling `StartParcial`, which reads the counters back after they have been zeroed. Reading them instead of assigning 0 keeps a single definition of when a stretch begins, and it means the first refresh after a reset shows 0, 0, 0 and "---" in both sets.

The first stretch is set in `Start`, not in `Awake`, because `Databases.Player` is probably prepared during some other object's `Awake`, and Unity runs `Start` before the component's first `Update`. Whether the database really is ready by then still has to be checked in the scene. If it were not, a panel that is open from the first frame would already be at risk today.

A test should pin down the totals first: the same four strings for the same counters, with the extra texts assigned and with them left empty. After that it should cover the 1000 and 800 example giving 80%, a stretch with no credits in giving "---", counters dropping below their starting values, and `StartParcial` leaving Entrada, Saida and the credits as they were. The last one matters most, since not touching stored data is the whole reason for having this next to the reset.

@@ -4,6 +4,8 @@
  * difference, and out as a rounded percentage of in. It also offers button handlers that add a
  * fixed 1000 credits through the player database, and that zero the in/out counters, the TorveRo
  * round and bet counters, the indexed float counters and the player's credits.
+ * The same four figures can also be shown for the current stretch of play alone. A stretch begins
+ * when the component starts, after a reset, or on request, and beginning one changes no counter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +21,22 @@
         [SerializeField] private Text saldo = null;
         [SerializeField] private Text porcentagem = null;
 
+        // Figures of the current stretch. Optional: a panel without them shows the totals alone.
+        [SerializeField] private Text parcialEntrada = null;
+        [SerializeField] private Text parcialSaida = null;
+        [SerializeField] private Text parcialSaldo = null;
+        [SerializeField] private Text parcialPorcentagem = null;
+
+        // What the counters held when the current stretch began.
+        private int inicioEntrada = 0;
+        private int inicioSaida = 0;
+
         #region MonoBehaviour
+
+        private void Start()
+        {
+            StartParcial();
+        }
 
         private void Update()
         {
@@ -47,6 +64,13 @@
             Databases.Player.IncreaseCreditsFromExternal(amount);
         }
 
+        public void StartParcial()
+        {
+            // Only remembers the present values, so the totals and the credits stay as they are.
+            inicioEntrada = Databases.Player.GetInt(PlayerDatabase.IntKey.Entrada);
+            inicioSaida = Databases.Player.GetInt(PlayerDatabase.IntKey.Saida);
+        }
+
         private void UpdateTexts()
         {
             var tvmdb = Databases.TorveRo;
@@ -54,19 +78,46 @@
             int player_Saida = Databases.Player.GetInt(PlayerDatabase.IntKey.Saida);
             int _saldo = (player_Entrada) - player_Saida;
 
-            // Example: Saida 300 and Entrada 1200 give 25. With Entrada 0 the float division
-            // yields NaN (0/0) or Infinity, which the check below turns into "---".
-            float _porcentagem = ((float)player_Saida / player_Entrada * 100);
-            _porcentagem = Mathf.Round(_porcentagem);
+            // A counter below its starting value was zeroed elsewhere, so the stretch now covers
+            // everything counted since then. Both move together to describe the same span.
+            if (player_Entrada < inicioEntrada || player_Saida < inicioSaida)
+            {
+                inicioEntrada = 0;
+                inicioSaida = 0;
+            }
 
             entrada.text = player_Entrada.ToString();
             saida.text = player_Saida.ToString();
             saldo.text = _saldo.ToString();
 
-            if (!float.IsNaN(_porcentagem) && !float.IsInfinity(_porcentagem))
-                porcentagem.text = _porcentagem.ToString() + "%";
-            else
-                porcentagem.text = "---";
+            porcentagem.text = FormatPorcentagem(player_Entrada, player_Saida);
+
+            UpdateParcialTexts(player_Entrada - inicioEntrada, player_Saida - inicioSaida);
+        }
+
+        private void UpdateParcialTexts(int valorEntrada, int valorSaida)
+        {
+            if (parcialEntrada != null)
+                parcialEntrada.text = valorEntrada.ToString();
+            if (parcialSaida != null)
+                parcialSaida.text = valorSaida.ToString();
+            if (parcialSaldo != null)
+                parcialSaldo.text = (valorEntrada - valorSaida).ToString();
+            if (parcialPorcentagem != null)
+                parcialPorcentagem.text = FormatPorcentagem(valorEntrada, valorSaida);
+        }
+
+        private static string FormatPorcentagem(int valorEntrada, int valorSaida)
+        {
+            // Example: Saida 300 and Entrada 1200 give 25. With Entrada 0 the float division
+            // yields NaN (0/0) or Infinity, which the check below turns into "---".
+            float _porcentagem = ((float)valorSaida / valorEntrada * 100);
+            _porcentagem = Mathf.Round(_porcentagem);
+
+            if (float.IsNaN(_porcentagem) || float.IsInfinity(_porcentagem))
+                return "---";
+
+            return _porcentagem.ToString() + "%";
         }
 
         public void OnResetButtonClick()
@@ -99,6 +150,9 @@
             // IncAcumulado is a float key, separate from the int IncrementoAcumulado zeroed above.
             tvmdb.SetFloat("IncAcumulado", 0f);
             playerdb.SetInt("EvbeVia-Credits", 0);
+
+            // Last, so that the new stretch starts from the zeroed counters.
+            StartParcial();
         }
     }
 }
